The level pager stops dead at both ends. Back on the first level group and Next on the last one only play the click sound and do nothing else. Some menus want a carousel instead: Next on the last group should bring back the first, and Back on the first should bring up the last. The slide should still look like moving forward or backward.

This should be an inspector option that is off by default, so existing scenes keep behaving exactly as they do now. With only one group panel, the option must do nothing.

Today `OnClickBack` turns a page only when `currentPage > 0`. `OnClickNext` turns only when `currentPage < groupPanels.Length - 1`. Past those bounds the click sound plays and the coroutine never starts. A comment above the Back check documents this. There is no way to wrap from one end of the group list to the other, so a designer who wants a looping menu has no option to set.

Wrapping means picking a different target page at the ends. The harder part is which way the panels slide. `TurnPage` takes its direction from comparing page indices. If `currentPage < newPage`, the new panel enters from `rightPos` and the old one leaves to `leftPos`. Otherwise the opposite happens. That rule breaks once wrapping exists. Say there are three panels and Next is pressed on page 2. The target is page 0, so `2 < 0` is false and the panels slide left to right. That looks like going backwards, which is the wrong feedback for Next. Back from page 0 to page 2 has the same problem in reverse.

I could keep the index comparison and special-case the wrap inside `TurnPage` by checking whether the jump spans the whole list. That hides the intent and gives wrong answers for two panels, where forward and backward wraps look the same by index alone. It is simpler to let the caller say which way it means. Next always moves forward and Back always moves backward, so `TurnPage` gains a `bool forward` parameter. The slide direction follows that flag instead of the indices. For all existing non-wrapping moves the flag agrees with the old comparison. Next always targets `currentPage + 1` with forward true, so the new panel still enters from the right. Back always targets `currentPage - 1` with forward false, so it still enters from the left. Nothing changes visually for those moves.

The option itself is a public `wrapAround` field, false by default, so scenes and prefabs keep their current behaviour until someone ticks it. The existing guards stay in place. The wrap is an `else if` branch taken only when the normal move is not possible. It also needs `groupPanels.Length > 1`. With a single panel, a wrap would target the page already showing. `curGroup` and `newGroup` would then be the same transform. It would be moved to the off-screen start position, slide toward the centre, then be snapped to the off-screen end position and deactivated, leaving the screen empty. Requiring more than one panel avoids that. With two panels, the wrap from page 1 to page 0 slides like a forward move and the plain Back from page 1 to page 0 slides like a backward move. Both are correct, because the flag now carries the direction.

The `isTurningPage` guard at the top of both handlers still blocks clicks during any slide, wrapping or not. The click sound still plays on every accepted click. When wrapping is off and the user is at an end, the behaviour is exactly as before: sound, no turn. I rewrite the comment above the Back check to say that the ends stop only when wrapping is off. I also rewrite the direction comment in `TurnPage`, since it talks about "a higher page". Under the new rule, a wrap from the last page to page 0 still counts as forward.

Two worked cases, with three panels. Next on page 2: today it plays the sound and stays on page 2. With `wrapAround` set, page 0 is placed at (1000,0,0) and slides to `centerPos`, page 2 slides to (-1000,0,0) and is deactivated, `currentGroup` becomes group 0 and the first dot is highlighted. Back on page 0 with `wrapAround` set: page 2 enters from (-1000,0,0), page 0 leaves to (1000,0,0), and the last dot lights up.

Nothing outside this class calls `TurnPage`, since it is private, so the signature change stays local. `CreatePager` and `currentGroup` keep their shape. The caller that passes the built group panels and the current level's group therefore works unchanged.

A test should check four things. With the flag off, Back on page 0 and Next on the last page leave `currentGroup` unchanged. With the flag on, they move to the last and first groups respectively, and the dot colours follow. A single panel with the flag on never starts a turn and stays active. The new panel's starting local position should be checked as well: (1000,0,0) for every Next, including the wrap, and (-1000,0,0) for every Back.

@@ -35,6 +35,12 @@
     /// </summary>
     private bool isTurningPage;
 
+    /// <summary>
+    /// When set, Back on the first page turns to the last page and Next on the last page turns to
+    /// the first, instead of stopping at the ends. Has no effect with a single panel.
+    /// </summary>
+    public bool wrapAround = false;
+
 
     public void OnClickBack() {
         if(isTurningPage) return;
@@ -42,10 +48,12 @@
         AudioManager.PlayClickSound();
 
         int currentPage = (int)currentGroup;
-        // Back stops at page 0 and Next stops at the last panel, but the click sound still plays
-        // when no turn happens.
+        // Unless wrapAround is set, Back stops at page 0 and Next stops at the last panel, but the
+        // click sound still plays when no turn happens.
         if(currentPage > 0) {
-            StartCoroutine(TurnPage(currentPage - 1));
+            StartCoroutine(TurnPage(currentPage - 1, false));
+        } else if(wrapAround && groupPanels.Length > 1) {
+            StartCoroutine(TurnPage(groupPanels.Length - 1, false));
         }
     }
 
@@ -56,7 +64,9 @@
 
         int currentPage = (int)currentGroup;
         if(currentPage < groupPanels.Length - 1) {
-            StartCoroutine(TurnPage(currentPage + 1));
+            StartCoroutine(TurnPage(currentPage + 1, true));
+        } else if(wrapAround && groupPanels.Length > 1) {
+            StartCoroutine(TurnPage(0, true));
         }
     }
 
@@ -101,7 +111,7 @@
         currentGroup = group;
     }
 
-    private IEnumerator TurnPage(int newPage) {
+    private IEnumerator TurnPage(int newPage, bool forward) {
         isTurningPage = true;
 
         float startTime = Time.time;
@@ -113,10 +123,10 @@
 
         Vector3 newGroupFromPos;
         Vector3 curGroupToPos;
-        // Moving to a higher page sends the current panel left and brings the new one in from the
-        // right. For example, going from page 1 to 2 moves page 1 to (-1000,0,0) while page 2
-        // enters from (1000,0,0).
-        if(currentPage < newPage) {
+        // Turning forward (Next) sends the current panel left and brings the new one in from the
+        // right, even when wrapping from the last page back to page 0. For example, going from
+        // page 1 to 2 moves page 1 to (-1000,0,0) while page 2 enters from (1000,0,0).
+        if(forward) {
             // right to left
             newGroupFromPos = rightPos;
             curGroupToPos = leftPos;
